An upload's State cannot be trusted when something goes wrong. If the socket refuses a message, State stays at Uploading for ever, and a very fast controller reply can have its result overwritten. Offset replies that arrive after an upload has ended can still send data and change the result, and one arriving before any upload throws. Starting again after the socket was closed also sends the first request before the connection is up. State should always settle on the real outcome and keep it until the next StartUpload, and a restart should give the connection time to establish.

State is the thing here that tells a caller how an upload has ended, because StartUpload returns nothing. A caller therefore starts the upload, lets the replies flow into Received and looks at State. That only works if State always reaches Error or Success when the upload is over, and stays there. The present code misses this in several ways, and they all come from the same gap: nothing records whether an upload is running, and nobody looks at what happened to the messages sent for it.

The first hole is the return value of Send. Stop passes it back to its caller, so it is a boolean that probably says whether the socket accepted the message. StartUpload and the block branch of Received both drop it. The whole transfer is driven by replies: opcode 0x00 asks for an offset, and each offset triggers one block. If one of those messages is refused, no reply follows, so nothing ever moves State away from Uploading.

Take a 500-byte image. Offset 0 gives a block of 241 bytes and offset 240 gives another of 241. Suppose the socket refuses that second one. Today Transferred stays at 240, State stays at Uploading, and a polling caller waits without end. With the result checked, State becomes Error at the moment of refusal and Transferred still shows 240, which is a useful hint about how far it got.

The second hole is the order inside StartUpload. It sends the request first and only then sets Transferred to 0 and State to Uploading. If the reply is handled before Send returns, on another thread or in a nested call, Received finishes its work and StartUpload then overwrites it. With a reply of four 0xFF bytes, Received sets Error, and the two assignments put back Uploading and 0. The same happens to a Success when the controller already reports 500 for the 500-byte image. Setting image, offset and state before the request goes out closes that window, and no locking is needed for it.

The third hole is that any 4-byte reply is treated as part of an upload. Before the first StartUpload the image field is probably still null, so an ordinary offset throws a NullReferenceException on the length comparison. After an end it is subtler. Say the controller signals 0xFFFFFFFF and State is Error, and then a leftover reply F0 00 00 00 arrives. Today that decodes to 240 and sends a further block, and a later F4 01 00 00, which is 500, turns the Error into Success. A failed upload must not become a good one like that.

To close this I want an explicit flag that says an upload is running. Testing State against Uploading looks like the cheaper way, but State has some default value before the first upload, and if Uploading happens to be the first member of its enum, the check would let the early reply through. A separate private flag has no such doubt, and it leaves the enum alone, which other code probably switches on. I make it volatile, because it is written last in StartUpload's preparation and read first for each offset reply, so a receiving thread that sees it set also sees the image and the cleared offset.

Ending an upload then has two parts, clearing the flag and setting State, and the order matters. A caller that polls State may start the next upload as soon as it reads Success or Error. If State were published first and the flag cleared after, that late clear could switch off the new upload and all its replies would be ignored. So the flag goes first, and one small method does both, so that the error reply, the finished offset and a refused message all end in the same way.

The remaining hole is the restart. StartUpload reopens a closed socket, which is the state Received leaves behind on a 0x02 reply, and sends straight away. Stop does the same reopening, but polls until the socket is established. The request after a reopening therefore probably goes out too early. Once refused messages count as errors this would be more visible, since a restart could fail at once instead of hanging, so the wait has to come along with the check. I move Stop's polling loop into a shared method with the same 100 ms sleep and the same limit, so Stop still gives up after the eleventh sleep and returns false.

In StartUpload I wait only in the branch that reopens. A socket that is still connecting when StartUpload is called is passed to Send today, and I do not want to put a new delay or a new failure in that path. For the same reason a timeout after reopening does not set Error by itself. The request is still offered to Send and its answer decides. If the socket can queue a message while connecting, that keeps working, and if it cannot, State becomes Error.

The cost is that StartUpload can now block for about 1.1 seconds after a reopening, as Stop already does. If it is called on the very thread that has to advance the connection, the wait runs out and the request is then sent as it is today, only later. State is already Uploading during the wait, so another thread does not read the previous result meanwhile. The summary should mention the delay.

Some things I leave alone on purpose. Stop still does not touch State, as its comment promises, so an upload stopped halfway keeps reading Uploading until it is started again. A leftover offset reply that arrives after a new StartUpload cannot be told apart from a fresh one, since the four bytes hold nothing but an offset. Opcodes, block layout and the meaning of the all-ones reply stay as they are. I also do not retry a refused block, because the code gives no hint when a second try would be sensible, and the caller can start again.

The comments need care too. State's summary says that only Received moves it to Error or Success, which stops being true, because StartUpload can now report a refused request. Transferred is described as the offset in the last 4-byte reply, and that has to be limited to replies that belong to a running upload. The ordinary sequence keeps its result: code that creates the handler, starts an upload and hands each reply to Received, expecting Success at the end, goes through the same offsets as before.

Tests should pin down each hole. A socket that refuses the first request, and one that refuses a later block, must both give Error. A reply delivered from inside Send must keep its result after StartUpload returns. An offset before any upload must neither throw nor send, and one after Error or Success must change neither State nor Transferred and must send nothing. A restart on a closed socket that becomes established during the wait should send 0x00 only then, and Stop on a socket that never connects must still return false.

@@ -18,6 +18,12 @@
         private byte[] m_Image;
 
         /// <summary>
+        /// True while an upload is running; offset replies are only acted on during that time.
+        /// Volatile, because replies may be handled on another thread than StartUpload.
+        /// </summary>
+        private volatile bool m_Active;
+
+        /// <summary>
         /// Gets or sets the Link Layer Socket that is used for communication with the controller
         /// </summary>
         public LinkLayerSocket Socket { get; private set; }
@@ -33,36 +39,44 @@
         }
 
         /// <summary>
-        /// Set to Uploading by StartUpload and moved to Error or Success only by Received; Stop
-        /// never changes it.
+        /// Set to Uploading by StartUpload and moved to Error or Success by the controller's
+        /// replies, or to Error when the socket does not accept a message of the upload. The result
+        /// then stays until the next StartUpload; Stop never changes it.
         /// </summary>
         public UploadResult State { get; private set; }
 
         /// <summary>
-        /// Byte offset reported by the controller in its last 4-byte reply, used as the start of
-        /// the next block to send.
+        /// Byte offset reported by the controller in its last 4-byte reply during an upload, used
+        /// as the start of the next block to send. Replies outside an upload do not change it.
         /// </summary>
         public uint Transferred { get; private set; }
 
         /// <summary>
-        /// Starts the upload of a binary.
+        /// Starts the upload of a binary. A closed socket is reopened first, which can block for up
+        /// to about 1.1 s. If the socket does not accept the request, State is Error on return.
         /// </summary>
         /// <param name="image">The image.</param>
         public void StartUpload(byte[] image)
         {
+            // The reply may be handled before Send has returned, so everything Received works with
+            // is set before the request goes out.
+            this.m_Image = image;
+            this.Transferred = 0;
+            this.State = UploadResult.Uploading;
+
             // The socket is reopened here so an upload can be started again after Received closed
             // it on a 0x02 reply.
             if (this.Socket.State == SocketState.CLOSED)
             {
                 this.Socket.Open();
+                // A timeout is not an error yet: Send decides whether the request can go out.
+                this.WaitForEstablished();
             }
 
-            this.m_Image = image;
+            this.m_Active = true;
             // Opcode 0x00 asks the controller for its current offset; the blocks are only sent in
             // reply to that, from Received.
-            this.Socket.Send(new byte[] { 0x00 });
-            this.Transferred = 0;
-            this.State = UploadResult.Uploading;
+            this.SendForUpload(new byte[] { 0x00 });
         }
 
         /// <summary>
@@ -83,6 +97,19 @@
                 Socket.Open();
             }
 
+            if (!this.WaitForEstablished())
+            {
+                return false; // timeout
+            }
+
+            return Socket.Send(new byte[] { 0x02 });
+        }
+
+        /// <summary>
+        /// Polls the socket every 100 ms until it is established. Returns false after 11 polls.
+        /// </summary>
+        private bool WaitForEstablished()
+        {
             int counter = 0;
 
             while (Socket.State != SocketState.ESTABLISHED)
@@ -95,7 +122,29 @@
                 }
             }
 
-            return Socket.Send(new byte[] { 0x02 });
+            return true;
+        }
+
+        /// <summary>
+        /// Sends a message of the running upload. Without it no further reply would come, so a
+        /// message that is not accepted ends the upload with Error.
+        /// </summary>
+        private void SendForUpload(byte[] message)
+        {
+            if (!this.Socket.Send(message))
+            {
+                this.Finish(UploadResult.Error);
+            }
+        }
+
+        /// <summary>
+        /// Ends the running upload. The flag is cleared before State is set, because a caller
+        /// polling State may start the next upload as soon as it sees the result.
+        /// </summary>
+        private void Finish(UploadResult result)
+        {
+            this.m_Active = false;
+            this.State = result;
         }
 
         public void Received(byte[] data)
@@ -104,12 +153,18 @@
             {
                 if (data.Length == 4)
                 {
+                    // A late or unexpected offset must not send data or change a final result.
+                    if (!this.m_Active)
+                    {
+                        return;
+                    }
+
                     // Little-endian decode: the bytes 0x10 0x01 0x00 0x00 give 272.
                     Transferred = (uint)((data[0]) | (data[1] << 8) | (data[2] << 16) | (data[3] << 24));
                     // An all-ones offset (0xFFFFFFFF) is the controller's error signal. It is
                     // tested before the length check, because otherwise it would count as past the
                     // end and report Success.
-                    if (Transferred == uint.MaxValue) State = UploadResult.Error;
+                    if (Transferred == uint.MaxValue) this.Finish(UploadResult.Error);
                     else if (Transferred < m_Image.Length)
                     {
                         // A block is one opcode byte plus at most 240 data bytes; with 1000 bytes
@@ -117,9 +172,9 @@
                         byte[] block = new byte[1 + Math.Min(240, m_Image.Length - Transferred)];
                         block[0] = 0x01;
                         Array.Copy(m_Image, Transferred, block, 1, block.Length - 1);
-                        this.Socket.Send(block);
+                        this.SendForUpload(block);
                     }
-                    else State = UploadResult.Success;
+                    else this.Finish(UploadResult.Success);
                 }
                 else if ((data.Length == 1) && (data[0] == 0x02))
                 {
